The level-growth test spells out the same check over and over. It asserts damage and then gold for each hero level list, and it writes the 100th-level case twice. The friend checks repeat the same formula three times, and they cover only levels 9, 10 and 100. The expectations should be stated once. Friends should also be held to the same set of levels as the hero, so a boost that is wrong at 20 or 110 does not go unnoticed.

The hero part of the growth test gets the plain step factors from the 1→2 step, as damageUp and goldUp. It then has three blocks that differ in only two ways: the boost applied to the growth (none, the BAISU constants, or the BAISU constants times 10) and the precision (4 or 3 digits). Each block asserts damage through Ratio(level, 0) and gold through Ratio(level, 1) in two near-identical lines. The friend checks further down repeat that same shape by hand, once per level, with the boost written into each expression. So the rule "growth times boost, compared at a given precision" appears nine times. The friend side also tests a thinner set of levels than the hero side: 9/8, 10/9 and 100/99, against the hero's 9, 11, 99, 101, 10, 20, 110 and 100.

I want the rule written once per subject and the level lists written once for both subjects. For the hero, a local function takes the level, the damage boost, the gold boost and the digits, and asserts both ratios. The three cases then become two loops and one call. For friends, a second local function takes a level, a boost and the digits, and compares Friend(level) / Friend(level - 1) with 1 + DamageUpRate * boost. The ordinary and tenth-level lists become two named arrays that both subjects loop over. Then the friend side runs over the same levels as the hero side by construction.

I considered one generic helper that takes a value function, so hero and friend could share it. That doesn't fit well. The hero asserts two quantities with separate boosts per call, while the friend asserts one. Forcing both through one signature would hide which constant belongs to which quantity. Two small local functions in the test method read more plainly.

A few details need care. The boost for an ordinary level is passed as 1, and damageUp * 1 equals damageUp exactly, so those comparisons do not change. The hundredth case computes damageUp * (BAISU_DAMAGE * 10) instead of (damageUp * BAISU_DAMAGE) * 10. That is a rounding-level difference, far below the 3-digit tolerance. The friend ratio still evaluates Friend(level) before Friend(level - 1), as before. The local functions capture damageUp, goldUp and friend, which are all assigned before the first call. The preview section between the two parts stays untouched and still calls Hero(99) and Hero(100).

Here is the concrete gain on the friend side. Level 9 is still checked as Friend(9) / Friend(8) against 1 + DamageUpRate, level 10 against 1 + DamageUpRate * BAISU_DAMAGE, and level 100 against the ×10 boost at 3 digits. On top of those, level 11 (11/10) now must be a plain step, and levels 20 and 110 must carry the BAISU_DAMAGE boost. Levels 99 and 101 must be plain. This probably relies on FriendDataInit accepting a friendLevel of 110 the way HeroInit accepts heroLevel 110, which still has to be checked. No existing assertion is dropped or loosened.

@@ -205,21 +205,18 @@
 
         // the plain step, then the tenth and hundredth steps multiply its growth
         double damageUp = Ratio(2, 0) - 1, goldUp = Ratio(2, 1) - 1;
-        // Ordinary levels grow by the same factor as the step from level 1 to level 2.
-        foreach (int level in new[] { 9, 11, 99, 101 })
-        {
-            Assert.Equal(1 + damageUp, Ratio(level, 0), 4);
-            Assert.Equal(1 + goldUp, Ratio(level, 1), 4);
-        }
-        // Steps onto multiples of 10 multiply the growth by the BAISU constants, and the step onto
-        // 100 multiplies it by 10 more.
-        foreach (int level in new[] { 10, 20, 110 })
-        {
-            Assert.Equal(1 + damageUp * Characters.BAISU_DAMAGE, Ratio(level, 0), 4);
-            Assert.Equal(1 + goldUp * Characters.BAISU_GOLD, Ratio(level, 1), 4);
-        }
-        Assert.Equal(1 + damageUp * Characters.BAISU_DAMAGE * 10, Ratio(100, 0), 3);
-        Assert.Equal(1 + goldUp * Characters.BAISU_GOLD * 10, Ratio(100, 1), 3);
+        // Ordinary levels grow by the same factor as the step from level 1 to level 2, steps onto
+        // multiples of 10 multiply the growth by the BAISU constants, and the step onto 100
+        // multiplies it by 10 more.
+        int[] plainLevels = { 9, 11, 99, 101 }, tenthLevels = { 10, 20, 110 };
+        void HeroGrows(int level, double damageBoost, double goldBoost, int digits)
+        {
+            Assert.Equal(1 + damageUp * damageBoost, Ratio(level, 0), digits);
+            Assert.Equal(1 + goldUp * goldBoost, Ratio(level, 1), digits);
+        }
+        foreach (int level in plainLevels) HeroGrows(level, 1, 1, 4);
+        foreach (int level in tenthLevels) HeroGrows(level, Characters.BAISU_DAMAGE, Characters.BAISU_GOLD, 4);
+        HeroGrows(100, Characters.BAISU_DAMAGE * 10, Characters.BAISU_GOLD * 10, 3);
 
         // the level-up preview takes the same boosted step as the replay
         Hero(99);
@@ -239,11 +236,13 @@
             ch.FriendDataInit();
             return Value(friend.damageSet);
         }
-        // Friends follow the same pattern, growing by 1 + DamageUpRate each level with the same
-        // boosts at 10 and 100.
-        Assert.Equal(1 + friend.DamageUpRate, Friend(9) / Friend(8), 4);
-        Assert.Equal(1 + friend.DamageUpRate * Characters.BAISU_DAMAGE, Friend(10) / Friend(9), 4);
-        Assert.Equal(1 + friend.DamageUpRate * Characters.BAISU_DAMAGE * 10, Friend(100) / Friend(99), 3);
+        // Friends follow the same pattern over the same levels, growing by 1 + DamageUpRate each
+        // level with the same boosts at 10 and 100.
+        void FriendGrows(int level, double boost, int digits) =>
+            Assert.Equal(1 + friend.DamageUpRate * boost, Friend(level) / Friend(level - 1), digits);
+        foreach (int level in plainLevels) FriendGrows(level, 1, 4);
+        foreach (int level in tenthLevels) FriendGrows(level, Characters.BAISU_DAMAGE, 4);
+        FriendGrows(100, Characters.BAISU_DAMAGE * 10, 3);
     }
 
     [Fact]
